Bad focus arguments currently go to the camera proxy unexamined. A stepper position outside the camera's own limits, a NaN or negative distance, or a focus mode the camera does not offer gives the caller no explanation from this class. Setting a mode, moving to a position and focusing to a distance should refuse such values with an ArgumentOutOfRangeException whose message names the value and what is allowed, and the proxy should not receive the command. A missing connection must still be reported first. Asynchronous variants should report the same failures through their operation. Positive infinity stays accepted.

Three members of this class send a caller's value to the camera: the FocusMode setter, SetFocus and FocusToDistance. Each one checks that the sensor is connected and then hands the value on, the setter after translating it through the mapping table. Apart from that translation, nothing between the connection check and the proxy call looks at the value itself, so a bad position, a bad distance or a translatable mode the camera does not offer is only discovered by whatever sits behind the proxy, if it is discovered at all.

The stepper case is the plainest. The class already exposes MinimalStepperPosition and MaximalStepperPosition, and the comment above them states outright that SetFocus does not compare positions to those bounds. The information needed for a good error is therefore at hand and goes unused. What the proxy does with a position beyond its limits still has to be checked; it may fail natively, clamp or ignore the request, and none of those tells the caller which limit was crossed.

Suppose a camera reports a minimum of 0 and a maximum of 1000. Today SetFocus(1200) on a connected sensor reaches setPositionStep with 1200. With the check in place it throws ArgumentOutOfRangeException with stepperPosition as the parameter, 1200 as the actual value, and a message giving 0 and 1000 as the range. SetFocus(1000) and SetFocus(0) still reach the proxy, because I treat both bounds as inclusive, which is what minimum and maximum position mean.

I read the bounds from the proxy on every call instead of storing them in the constructor. Storing them would save two small reads, but it would assume that the limits are available when the object is built and never change afterwards. Reading them next to the command avoids both assumptions. The cost is two extra property reads for each focus move, which I accept for an operation that moves a motor.

Focus modes have two separate ways to go wrong. The mapping table holds only the four auto-sensitivity modes, so any other FocusMode has no entry, and the existing comment in the setter admits as much. Then there are modes that the table knows but the particular camera does not offer. The setter treats neither specially, so the first ends in whatever the mapping table does with an unknown key, probably an exception about a lookup rather than about focus, and the second goes to the proxy.

I want one answer for both. The set of usable modes is the translatable modes whose proxy counterpart appears in the list the camera reports. If the requested mode is not in that set, the setter throws and the message lists the set. For a camera that reports AUTO_SENSITIVITY_LOW and AUTO_SENSITIVITY_HIGH, assigning AutoSensitivityMedium today passes AUTO_SENSITIVITY_MEDIUM to setFocusMode. Afterwards it is refused, with AutoSensitivityLow and AutoSensitivityHigh named as the supported modes.

The direction of translation matters here. The tempting route is to turn every reported proxy mode into a FocusMode and look for the requested one. If a camera reports some proxy mode that the table lacks, that reverse lookup could fail while the caller is asking for a perfectly good mode, and a setter that works today would break. Translating the known interface modes forward and comparing on the proxy side never looks up a foreign value, so an extra reported mode is harmless.

The price is a short list of the translatable modes beside the table that holds the pairs. I would rather not have two places to maintain, but I only know the table through its two lookup methods, and catching whatever a failed lookup throws would tie the error handling to a guess. A reminder in Fill keeps the two in step. Forgetting it fails safely and loudly: the new mode is refused with a message.

For the distance I stay deliberately modest. No bounds for distances are at hand here, and the unit is not something I should put in a message on a guess. What I can say for certain is that NaN is not a distance and that a negative number is not one either. NaN needs its own test, since every ordered comparison with it is false and a plain less-than-zero check would let it through. Today FocusToDistance(-5) goes to focusToDistance as -5; afterwards it throws with distance as the parameter name.

Zero and positive infinity continue to pass through. Focusing at infinity is a normal idea in optics, and a caller may mean exactly that; whether the device accepts it is for the proxy to decide. Negative infinity is caught by the less-than-zero comparison without any special treatment. If real distance limits turn out to be available later, this is the natural place to apply them.

Order is important. The connection check stays first in all three members, so a disconnected sensor still produces NotConnectedException even when the argument is also wrong. That keeps the failure callers may already handle, and it also means the bounds and the mode list are only requested from the proxy once the sensor counts as connected. I leave NotConnectedException itself as it is, since only its parameterless construction is in use here.

The asynchronous variants need no code of their own. BeginSetFocus and BeginFocusToDistance run the synchronous method inside the lambda given to AsyncHelper, so a refused argument becomes a failure of that operation, just as a missing connection does. I prefer that to a second check before the operation starts, which would give the same mistake two different ways of surfacing. The comments there speak only of the connection, so they have to mention the argument failures too.

ArgumentOutOfRangeException suits all three cases: it carries the parameter name and the offending value along with the text, and it ships with the platform. For the property the parameter name is value, as is usual for a setter. The constructor does not change, so the camera adapter that builds FocusFeature from m_sensorBase and a focus proxy is unaffected. Code that writes back a mode it has read keeps working as long as the camera lists that mode, and the property's summary should say so.

Tests with a fake proxy should pin the edges: both stepper bounds accepted, one step beyond each refused, and setPositionStep never called on refusal. For modes, I would cover a listed mode, a known but unlisted one, one without a table entry, an empty list where the message says none, and a list containing a foreign proxy mode that must not disturb a valid assignment. For distances, NaN and a negative value fail while zero and positive infinity pass. A final case combines a disconnected sensor with a bad argument and expects NotConnectedException.

@@ -120,8 +120,12 @@
 
         /// <summary>
         /// Getter and setter convert through AutoSensitivityFocusModeMap in opposite directions, so
-        /// a value read here can be written back unchanged.
-        /// </summary>
+        /// a value read here can be written back unchanged while the camera lists it as supported.
+        /// </summary>
+        /// <exception cref="NotConnectedException">The sensor is not connected.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode being set is not supported by the camera.
+        /// </exception>
         public FocusMode FocusMode
         {
             get
@@ -140,8 +144,10 @@
                 {
                     throw new NotConnectedException();
                 }
-                // AutoSensitivityFocusModeMap holds only the four auto-sensitivity modes; a FocusMode outside
-                // those has no entry to map to.
+                // AutoSensitivityFocusModeMap holds only the four auto-sensitivity modes. The check
+                // refuses any other FocusMode, and any mode the camera does not list, before the
+                // map is asked for it.
+                CheckFocusMode(value);
                 _proxy.setFocusMode(AutoSensitivityFocusModeMap.Map.MapKeyToValue(value));
             }
         }
@@ -169,8 +175,8 @@
         }
 
         /// <summary>
-        /// Stepper bounds come from the proxy as they are. SetFocus passes positions on without
-        /// comparing them to these bounds.
+        /// Stepper bounds come from the proxy as they are. SetFocus refuses positions outside
+        /// them; both bounds are themselves allowed.
         /// </summary>
         public Int32 MinimalStepperPosition
         {
@@ -187,22 +193,28 @@
         #region Methods
 
         /// <summary>
-        /// Sends a raw stepper position to the proxy once the sensor is connected.
-        /// </summary>
+        /// Sends a raw stepper position to the proxy once the sensor is connected and the position
+        /// lies within the stepper bounds.
+        /// </summary>
+        /// <exception cref="NotConnectedException">The sensor is not connected.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is below MinimalStepperPosition or above MaximalStepperPosition.
+        /// </exception>
         public void SetFocus(Int32 stepperPosition)
         {
             if (_proxySensor.ConnectionState != ConnectionState.Connected)
             {
                 throw new NotConnectedException();
             }
+            CheckStepperPosition(stepperPosition);
             _proxy.setPositionStep(stepperPosition);
         }
 
         public IAsyncResult BeginSetFocus(Int32 stepperPosition, AsyncCallback callback, Object state)
         {
-            // The connection check and the proxy call live in the lambda, so they happen when
-            // AsyncHelper runs it. A NotConnectedException then belongs to the asynchronous
-            // operation.
+            // The checks and the proxy call live in the lambda, so they happen when AsyncHelper
+            // runs it. A NotConnectedException or ArgumentOutOfRangeException then belongs to the
+            // asynchronous operation.
             return AsyncHelper.BeginMethod(() => SetFocus(stepperPosition), callback, state);
         }
 
@@ -275,20 +287,25 @@
         }
 
         /// <summary>
-        /// Hands the distance to the proxy unchanged once the sensor is connected.
-        /// </summary>
+        /// Hands the distance to the proxy unchanged once the sensor is connected and the distance
+        /// is known to be usable.
+        /// </summary>
+        /// <exception cref="NotConnectedException">The sensor is not connected.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The distance is NaN or negative.</exception>
         public void FocusToDistance(Double distance)
         {
             if (_proxySensor.ConnectionState != ConnectionState.Connected)
             {
                 throw new NotConnectedException();
             }
+            CheckDistance(distance);
             _proxy.focusToDistance(distance);
         }
 
         public IAsyncResult BeginFocusToDistance(Double distance, AsyncCallback callback, Object state)
         {
-            // As with BeginSetFocus, the connection check runs inside the asynchronous operation.
+            // As with BeginSetFocus, the connection and argument checks run inside the
+            // asynchronous operation.
             return AsyncHelper.BeginMethod(() => FocusToDistance(distance), callback, state);
         }
 
@@ -305,6 +322,77 @@
 
         #endregion Methods
 
+        #region Argument checks
+
+        /// <summary>
+        /// The interface modes that AutoSensitivityFocusModeMap can translate. Keep this in step
+        /// with the pairs added in its Fill method.
+        /// </summary>
+        private static readonly FocusMode[] _translatableFocusModes =
+        {
+            FocusMode.AutoSensitivityLow,
+            FocusMode.AutoSensitivityMedium,
+            FocusMode.AutoSensitivityHigh,
+            FocusMode.AutoSensitivitySuperHigh
+        };
+
+        private void CheckFocusMode(FocusMode focusMode)
+        {
+            // Known modes are translated to proxy modes and compared there, so a reported proxy
+            // mode without a map entry cannot get in the way of a valid request.
+            List<FocusModeProxy> reportedModes = _proxy.listSupportedFocusModes().ToList();
+            FocusMode[] supportedModes = _translatableFocusModes
+                .Where(mode => reportedModes.Contains(AutoSensitivityFocusModeMap.Map.MapKeyToValue(mode)))
+                .ToArray();
+            if (supportedModes.Contains(focusMode))
+            {
+                return;
+            }
+
+            string supportedNames = supportedModes.Length == 0
+                ? "none"
+                : string.Join(", ", supportedModes.Select(mode => mode.ToString()).ToArray());
+            throw new ArgumentOutOfRangeException(
+                "value",
+                focusMode,
+                string.Format(
+                    "Focus mode {0} is not supported by this camera. Supported modes: {1}.",
+                    focusMode,
+                    supportedNames));
+        }
+
+        private void CheckStepperPosition(Int32 stepperPosition)
+        {
+            Int32 minimum = MinimalStepperPosition;
+            Int32 maximum = MaximalStepperPosition;
+            if (stepperPosition < minimum || stepperPosition > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "stepperPosition",
+                    stepperPosition,
+                    string.Format(
+                        "Stepper position {0} is outside the range of this camera, {1} to {2}.",
+                        stepperPosition,
+                        minimum,
+                        maximum));
+            }
+        }
+
+        private static void CheckDistance(Double distance)
+        {
+            // NaN fails every comparison, so it needs its own test. Positive infinity is left for
+            // the proxy to judge.
+            if (Double.IsNaN(distance) || distance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "distance",
+                    distance,
+                    string.Format("Focus distance {0} is not valid. It must be zero or greater.", distance));
+            }
+        }
+
+        #endregion Argument checks
+
         #endregion Features
 
         #region ValueMapping
@@ -318,7 +406,8 @@
             protected override void Fill()
             {
                 // Each Add pairs an interface mode with its proxy mode. Both lookup directions
-                // used in FocusMode and ListSupportedFocusModes come from these four pairs.
+                // used in FocusMode and ListSupportedFocusModes come from these four pairs. A mode
+                // added here also belongs in _translatableFocusModes, or setting it is refused.
                 Add(FocusMode.AutoSensitivityLow, FocusModeProxy.AUTO_SENSITIVITY_LOW);
                 Add(FocusMode.AutoSensitivityMedium, FocusModeProxy.AUTO_SENSITIVITY_MEDIUM);
                 Add(FocusMode.AutoSensitivityHigh, FocusModeProxy.AUTO_SENSITIVITY_HIGH);
